The four MVC location format attributes (view, master, partial view and area view) accept a format string and then discard it, so code holding an attribute instance cannot tell which location was declared. Each should expose the value it was given through a readable Format property.

Each of the four location format attributes has a constructor that takes a format string and an empty body. The argument is written into the metadata where the attribute is applied, but once the attribute is instantiated the value is gone. The constructor comments say so themselves: no member stores it. For an attribute whose only content is that one string, an instance carries nothing useful.

Take a view location attribute applied with "~/Themes/{1}/{0}.cshtml". Fetching it through reflection today gives an object with no trace of that string, and a second one built with "~/Shared/{0}.cshtml" offers no location to tell it apart by. The only way back to the values is to inspect the raw constructor arguments through CustomAttributeData. With the value stored, the first instance returns "~/Themes/{1}/{0}.cshtml" from Format and the second returns "~/Shared/{0}.cshtml".

I give each class its own Format property with a private setter, assigned in the constructor. A shared base class would save a few lines, but it would change the inheritance of four public sealed types that derive directly from Attribute, which is more than this problem needs. The private setter keeps the constructor as the only way to supply the format, so it does not also become a named argument. All four have the same gap, so fixing only some of them would leave the set inconsistent.

The constructor signatures stay as they are, so existing applications of the attributes still compile; the only thing callers notice is the new property. The string is stored untouched, with no validation or normalising of placeholders, and a null argument is accepted as before and simply reads back as null. The constructor comments become false once the value is kept, so they have to change too. A test should construct each of the four with a distinct string and check that Format returns exactly that string, which also catches a class that gets missed.

@@ -144,9 +144,11 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is kept only in the attribute's metadata, since no member stores it.
-        /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// The format argument is stored unchanged in Format, so it can be read from an instance.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -156,9 +158,11 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is kept only in the attribute's metadata, since no member stores it.
-        /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        /// The format argument is stored unchanged in Format, so it can be read from an instance.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -168,9 +172,11 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is kept only in the attribute's metadata, since no member stores it.
-        /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        /// The format argument is stored unchanged in Format, so it can be read from an instance.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -180,9 +186,11 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format argument is kept only in the attribute's metadata, since no member stores it.
-        /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        /// The format argument is stored unchanged in Format, so it can be read from an instance.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format) { Format = format; }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
